The catalogue detail view only ever shows Japanese names. The English name is already read from the "Character" sheet, but only to pick the texture. I'd like an opt-in setting that also shows the English name beside the entry's name and beside the earlier form it grows from. With the setting off, the view looks exactly as it does now.

When an entry is unlocked, `OpenDetail` reads `Name_Ja`, `Name_En` and `Caption_Ja` from the "Character" sheet. It then writes "No." + `myPockleNo` + " " + the Japanese name into `detailNameText`. `myEnglishName` is used only for `SelectTexture` and for naming the instantiated model, so a player never sees it. For numbers 1 to 44, the grows-from line in `prePockleText` is built from `sheets[0].list[prePockleNo].Name_Ja` followed by "\nから成長". That line is Japanese-only too.

I will add a public bool on the component, `showEnglishName`. It defaults to false, so scenes and the menu code that adds `ZukanInfo` through `AddComponent` keep their current output unless someone turns it on in the inspector or from code. A per-entry field is not ideal, since a global language choice would be nicer. But nothing in this class reaches a settings object, and adding one elsewhere is outside this file's job. A plain field fits how the class already exposes `myPosNo` and `myPockleNo`.

When the flag is on, the English name goes in parentheses after the Japanese one in both places. The entry name uses the already-fetched `myEnglishName`. The pre-form name reads `Name_En` from the same `sheets[0]` row that supplies its `Name_Ja`. I keep that lookup deliberately, so the two halves of the pre-form label can never come from different sheets. The existing comment about `sheets[0]` versus the "Character" lookup stays true.

Locked entries are untouched and still only play `SE_duck[0]`. Entries outside 1 to 44 still hide the pre-form widgets, so the flag has no effect there. A test should open an unlocked entry with the flag off and check the exact current strings. It should then set the flag and check the parenthesised English parts.

Example: `myPockleNo` 7 with Japanese name A and English name B. The detail name is "No.7 A" today, and still "No.7 A" with the flag off. With the flag on it becomes "No.7 A (B)". The pre-form index is 1, so if row 1 of `sheets[0]` holds C and D, the pre-form text changes from "C\nから成長" to "C (D)\nから成長".

@@ -16,6 +16,9 @@
     public Text noText;
     public Text nameText;
 
+    // When on, the detail view also shows the English names next to the Japanese ones.
+    public bool showEnglishName;
+
     public void OpenDetail()
     {
         // A positive getPockle value for this number unlocks the entry.
@@ -27,6 +30,10 @@
 
             UIManager.Instance.pockleDetailBox.SetActive(true);
             UIManager.Instance.detailNameText.text = "No." + myPockleNo + " " + myJapaneseName;
+            if (showEnglishName)
+            {
+                UIManager.Instance.detailNameText.text += " (" + myEnglishName + ")";
+            }
             UIManager.Instance.detailCaptionText.text = "" + myCaption;
 
             //孵化前のポケルから成長する場合pockledetailの窓の下半分に表示されるもの
@@ -58,7 +65,12 @@
                 UIManager.Instance.prePockleText.gameObject.SetActive(true);
                 // This name comes from sheets[0] by index, while the names above come from the
                 // sheet found by the name "Character".
-                UIManager.Instance.prePockleText.text = DataManager.Instance.characterSheet.sheets[0].list[prePockleNo].Name_Ja + "\nから成長";
+                string preName = DataManager.Instance.characterSheet.sheets[0].list[prePockleNo].Name_Ja;
+                if (showEnglishName)
+                {
+                    preName += " (" + DataManager.Instance.characterSheet.sheets[0].list[prePockleNo].Name_En + ")";
+                }
+                UIManager.Instance.prePockleText.text = preName + "\nから成長";
             }
             else //それ以外の時は非表示
             {
